While a session is being spectated, the snapshot takes the spectated car's index from the session packet as it stands. If that index points past the cars the packets describe, building the snapshot throws an index error and the whole sample is lost. In that case the snapshot should describe the player's own car, as it does outside spectating. Lobby and damage data are optional, so a list that does not include the followed car should not stop the snapshot either: lobby info stays at its default and damage reads as zero. Valid spectated cars must work as before.

The constructor decides once which car the Player fields describe and then uses that single number everywhere. It starts from m_playerCarIndex in the car setup header and, when m_isSpectating is above zero, overwrites it with m_spectatorCarIndex. Nothing between that assignment and the first lookup asks whether the session's number refers to a car that the packets hold. The comment above the block says every Player field below comes from that index, so one bad value affects all of them at once.

The value is assigned to a byte without a cast, so it can be anything up to 255, while each per-car list is a good deal shorter. An index beyond the list is most likely to turn up when spectating is on but no particular car is selected, though I am inferring that and the fix does not depend on it. What matters is that the session packet supplies a number and the constructor trusts it as a position in other packets.

Take lists of 22 entries, a header naming car 0, m_isSpectating at 1 and m_spectatorCarIndex at 255. Today playerCarIndex becomes 255. If a lobby packet is stored, reading m_lobbyPlayers at 255 throws straight away; if none is stored, the next per-car lookup meets the same number and fails the same way. With the new selection, 255 is not below 22, so the spectated index is rejected and the header's car 0 is used. The snapshot then completes with car 0 in the Player fields.

Now take the ordinary case from the existing comment: header car 0, spectating, m_spectatorCarIndex 7. Today the index becomes 7. Under the new rule 7 is below 22 in each required list, so it is still 7. When m_isSpectating is 0 the spectator index is never consulted and the header's value is returned, exactly as now. The only input whose selection changes is a spectated index that at least one required list cannot satisfy.

The cost of the failure is out of proportion to its cause. GetDataSample in the manager returns a new F12023TelemetryContainerEx built from the reader's latest data, so an exception in the constructor means no sample at all. Session data, the event list and everything else that has nothing to do with the followed car is lost along with it, and this probably repeats for as long as the session keeps reporting that index.

I considered leaving the Player fields at their defaults when the spectated car cannot be found. That looks tidy, but it hands consumers default structs, and any array inside those would be null, so the failure would only move to a place further from its cause. Falling back to the player's own car keeps the fields filled with real packet entries and uses a rule the constructor already follows when nobody is spectating. Clamping to the last entry is worse, since it would present an arbitrary car as the one being watched.

I also do not want a literal car count in the check. A fixed number would repeat knowledge that belongs to the packet structures, and a sentinel test for 255 alone would let 22 through to the same exception. Comparing the index with the length of the lists that are about to be read answers the actual question. It covers every out-of-range value and needs no upkeep if the lists change size.

The check has to cover all the required per-car lists and not just one: setups, laps, participants, telemetry, status and motion. They probably all have the same length, but accepting an index on the evidence of one list would rest the fix on that assumption. Requiring all six also means the Player fields describe a single car, instead of mixing the spectated car in one field with the player's car in another. Since those packets are copied before the index is chosen, the choice can be made from the snapshot's own fields.

Lobby and damage data need different treatment because a snapshot is allowed to exist without them. If they took part in the choice, a short lobby list could push the snapshot away from a spectated car that every required packet describes perfectly well. So they do not influence the index, and each is tested where it is read. A lobby list without the followed car leaves PlayerLobbyInfoData at its default, which is also what a missing lobby packet gives. A damage list without that car takes the zero-filled entry that already serves when the array is null. The null test stays first, because the length cannot be read from a null array.

For example, suppose the required lists have 22 entries, the spectated index is 7, and the lobby list has only 5. Today the lobby lookup at 7 throws and the snapshot is lost. Under the new lines the followed car is still 7, PlayerLobbyInfoData stays at its default, and the other Player fields come from car 7. PacketLobbyInfoData itself is still copied whole, so nothing the packet did contain is dropped.

One case I leave alone on purpose is a header index that the required lists do not hold. There is no further car to fall back on, and inventing one would hide a malformed packet, so that input still fails on a required lookup. Likewise a missing required packet still throws InvalidOperationException, as the constructor's summary says. That summary, the description at the top of the file and the example beside the selection all need to mention the new fallback, because each would otherwise give an incomplete rule.

Tests should pin the boundary and not only the extreme. With 22 entries per required list, a spectated index of 21 must select car 21, while 22 and 255 must both select the header's car. A spectator index of 255 with m_isSpectating at 0 must have no effect. Two more cases should shorten the lobby list and then the damage list while the required lists accept the spectated car, and check that the followed car does not change and that only the lobby or damage entry is blank.

@@ -2,7 +2,8 @@
  * Builds a snapshot from a live F12023TelemetryContainer. The constructor copies each stored
  * packet and takes copies of the shared dictionaries and event list while holding their locks. It
  * then picks out the entries for the followed car: the player's own car, or the spectated car when
- * the session reports spectating. The expression-bodied properties read from the copied motion-ex
+ * the session reports spectating and names a car that every required per-car packet holds. The
+ * expression-bodied properties read from the copied motion-ex
  * packet rather than from the live container. The JsonProperty attribute makes Newtonsoft
  * serialize each event list item through F23AbstractEventDataConverter.
  */
@@ -131,7 +132,9 @@
     /// The source must already hold setup, motion, session, participants, telemetry, status, lap
     /// and motion-ex packets, since reading Value on an empty nullable throws
     /// InvalidOperationException; lobby and final classification data are optional and checked with
-    /// HasValue.
+    /// HasValue. A spectated car index that the required packets do not hold is not an error: the
+    /// snapshot then follows the player's own car. Lobby or damage data without the followed car
+    /// does not stop the snapshot either.
     /// </summary>
     public F12023TelemetryContainerEx(F12023TelemetryContainer source)
     {
@@ -152,17 +155,21 @@
         PacketMotionExData = source.PacketMotionExData.Value;
 
         // Example: the header names car 0 as the player, but while spectating with
-        // m_spectatorCarIndex 7, every Player field below is taken from index 7.
-        byte playerCarIndex = PacketCarSetupData.m_header.m_playerCarIndex;
-        if (PacketSessionData.m_isSpectating > 0)
-        {
-            playerCarIndex = PacketSessionData.m_spectatorCarIndex;
-        }
+        // m_spectatorCarIndex 7, every Player field below is taken from index 7. Were
+        // m_spectatorCarIndex 255 instead, past the end of the per-car lists, they would be taken
+        // from index 0.
+        byte playerCarIndex = GetFollowedCarIndex();
 
         if (source.PacketLobbyInfoData.HasValue)
         {
             PacketLobbyInfoData = source.PacketLobbyInfoData.Value;
-            PlayerLobbyInfoData = PacketLobbyInfoData.m_lobbyPlayers[playerCarIndex];
+
+            // The lobby list is optional, so it has no say in which car is followed; when it does
+            // not reach that car, the player's entry stays at its default.
+            if (HoldsCar(PacketLobbyInfoData.m_lobbyPlayers, playerCarIndex))
+            {
+                PlayerLobbyInfoData = PacketLobbyInfoData.m_lobbyPlayers[playerCarIndex];
+            }
         }
         if (source.PacketFinalClassificationData.HasValue)
         {
@@ -185,8 +192,10 @@
 
         // Damage data has no HasValue check, so a null array means no damage packet was stored;
         // the player's entry is then built from a zero-filled buffer of the struct's marshalled
-        // size instead.
-        if (PacketCarDamageData.m_carDamageData != null)
+        // size instead. The same blank entry is used when the array does not reach the followed
+        // car.
+        if (PacketCarDamageData.m_carDamageData != null
+            && HoldsCar(PacketCarDamageData.m_carDamageData, playerCarIndex))
         {
             PlayerCarDamageData = PacketCarDamageData.m_carDamageData[playerCarIndex];
         }
@@ -224,4 +233,45 @@
         RedFlagShown = source.RedFlagShown;
         StartLights = source.StartLights;
     }
+
+    /// <summary>
+    /// Picks the car that the Player fields describe. This is the spectated car when the session
+    /// reports spectating and every required per-car packet holds that car, and the player's own
+    /// car from the packet header otherwise. The required packets must already be copied.
+    /// </summary>
+    private byte GetFollowedCarIndex()
+    {
+        if (PacketSessionData.m_isSpectating > 0)
+        {
+            byte spectatedCarIndex = PacketSessionData.m_spectatorCarIndex;
+            if (IsInEveryRequiredPacket(spectatedCarIndex))
+            {
+                return spectatedCarIndex;
+            }
+        }
+
+        return PacketCarSetupData.m_header.m_playerCarIndex;
+    }
+
+    /// <summary>
+    /// Checks all the required per-car lists, so that the Player fields never mix two cars. Lobby
+    /// and damage data are optional and are checked where they are read.
+    /// </summary>
+    private bool IsInEveryRequiredPacket(byte carIndex)
+    {
+        return HoldsCar(PacketCarSetupData.m_carSetups, carIndex)
+            && HoldsCar(PacketLapData.m_lapData, carIndex)
+            && HoldsCar(PacketParticipantsData.m_participants, carIndex)
+            && HoldsCar(PacketCarTelemetryData.m_carTelemetryData, carIndex)
+            && HoldsCar(PacketCarStatusData.m_carStatusData, carIndex)
+            && HoldsCar(PacketMotionData.m_carMotionData, carIndex);
+    }
+
+    /// <summary>
+    /// Tells whether a per-car list has an entry at the given car index.
+    /// </summary>
+    private static bool HoldsCar<T>(ICollection<T> carEntries, byte carIndex)
+    {
+        return carIndex < carEntries.Count;
+    }
 }
